The base-info screens can only save one record per call. Members and card types can also only be deleted or restored one id at a time, so a screen with several selected rows has to write its own loop and keep its own tally of refusals. Make it possible to add several records of any base-info kind in one call, to update several wherever updating returns a message, and to delete or restore several members or card types. The caller should learn how many succeeded, and which were refused and why. Existing single-record calls must keep working unchanged.

The contracts for the base-info records all have nearly the same shape. Product items, memberships, donates, discounts, dictionary entries, income and expense items and card types each declare an Add and an Update that take their own DTO and return a Tuple of bool and string. Counts have the same Add, but their Update returns a plain bool. Nothing in the type system says these methods are the same operation, so no code can be written once for all of them.

The list side has a similar gap. IMembershipListBLL and ICardTypeListBLL both declare Delete(string id) and UnDelete(string id), each returning a bool, and neither accepts more than one id. A screen that lets the operator mark several members has to loop by itself, remember which ids came back false and decide what to report. The membership list presenter passes a single id straight to m_bll.Delete today, and that has to keep compiling.

The cause is not a missing loop in one particular place. The loop has nowhere to live, because there is no common type to hang it on. If I write it against IProductItemSetBLL, I have to write it again for every other record kind, and the copies will drift on details such as counting and message handling.

The obvious alternative is to declare a batch method on each interface. I don't want that. Every implementing class would have to grow the method before the program builds, and each would contain the same loop. Default bodies in interfaces would avoid that, but they need a newer runtime than a Windows Forms program on the full framework probably targets. Extension methods over a small shared contract work on the older compilers and ask nothing new of the implementers.

So I pull the repeated signatures into generic base contracts. IRecordAddBLL carries Add, IRecordSaveBLL extends it with Update, and IRecordDeleteBLL carries the single-id Delete and UnDelete. The concrete interfaces inherit from these and keep their own lookups, such as GetDws or GetDiscountInfo, exactly as they are. Those getters have different names and sometimes different parameters, since the dictionary one takes a type id as well, so forcing them into the shared contract would break callers for no gain.

The split between Add and Save exists because of ICountSetBLL. Its Update returns bool, and changing that to a tuple would break its callers. With the split, counts still get the batch add, and their Update stays where it is with its present return type. Batch update is simply not offered for counts, which is honest, because there is no message to pass on.

For source compatibility, a call such as m_bll.Add(dto) in the discount presenter resolves just as well to an inherited interface member, with the same parameter type and the same tuple. A class that implements the interface through public methods also satisfies the inherited members without any change. The one thing that would stop compiling is an explicit implementation written against the concrete interface name, such as an Add qualified with IDonateSetBLL. The business classes probably use public methods throughout, but that still has to be checked with a full build. Assemblies compiled against the old shape should be rebuilt together.

The result needs more than a bool. RecordBatchResult holds the number of successes and a read-only list of failures, and each failure has the position in the input, the item itself and the message. The position matters when the input comes from rows on a screen or in a sheet, because two DTOs may look alike to the operator. GetFailedItems lets a caller keep just the refused rows selected, and GetMessages gives each distinct message once, so ten rows refused for the same reason don't produce ten identical lines.

Take three product DTOs where the second is refused with the message "code in use". Under the present contract the caller makes three Add calls and holds three tuples: true, then false with that text, then true. With AddAll there is one call, and the result has SuccessCount 2, TotalCount 3, IsAllSuccess false and one failure with Index 1, the second DTO and "code in use". The third record is still attempted, because a refusal of one row says nothing about the next.

For deletion, take the ids "A1", "A2" and "A1" again, where "A2" is refused. A hand-written loop over the present Delete calls it three times, and the repeated "A1" may well come back false because the record is already marked. DeleteAll handles each id once, so it makes two calls and reports SuccessCount 1, TotalCount 2 and one failure with Index 1 and item "A2". The position still counts the skipped repeat, so it always matches the caller's sequence. Its Message is null, because Delete returns only a bool and I don't want to invent a reason the business layer never gave.

I deliberately don't skip repeats when adding or updating. Two equal-looking DTOs may be a real mistake that the business layer should refuse with its own message, and deciding what counts as equal for a DTO isn't the job of this helper. Ids are plain strings, so comparing those is safe.

Exceptions are not caught. If Add throws for the third record, the exception reaches the caller just as it would from a hand-written loop, and the first two records stay stored. This is not a transaction and I don't want it to look like one, so the comment on the extensions says so. An empty input gives TotalCount 0 and IsAllSuccess true, which means a screen should check its own selection before announcing anything.

I leave the other list contracts alone. The count, donate and discount lists already take a list of ids as far as their Delete goes, and the dictionary list probably needs a type id alongside the record id, so neither fits the single-id contract. The gap is specific to members and card types, and that is where the shared delete contract belongs.

Tests can use small fakes of the interfaces. They should pin that every record is attempted in order after a refusal, that Index and Message land on the right item, that repeated ids reach Delete once while positions still match the input, and that a thrown exception passes through. One test calling AddAll on an ICountSetBLL and another on an IProductItemSetBLL would also confirm that the DTO type is inferred through the inherited contract, so callers don't have to spell it out.

@@ -99,41 +99,178 @@
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface IProductItemSetBLL
+	// Adding one kind of base-info record. Item1 tells whether the record was
+	// stored, Item2 carries the message for the operator.
+	public interface IRecordAddBLL<TDto>
+	{
+		System.Tuple<bool, string> Add(TDto dto);
+	}
+	// Adding and updating one kind of base-info record, with the same result for both.
+	public interface IRecordSaveBLL<TDto> : IRecordAddBLL<TDto>
+	{
+		System.Tuple<bool, string> Update(TDto dto);
+	}
+	// Records that are marked as deleted by id and can be restored.
+	public interface IRecordDeleteBLL
+	{
+		bool Delete(string id);
+		bool UnDelete(string id);
+	}
+	// One record that was refused while a batch was handled.
+	public class RecordBatchFailure<TItem>
+	{
+		public RecordBatchFailure(int index, TItem item, string message)
+		{
+			Index = index;
+			Item = item;
+			Message = message;
+		}
+		// Position in the sequence the caller passed, starting at 0.
+		public int Index
+		{
+			get;
+			private set;
+		}
+		public TItem Item
+		{
+			get;
+			private set;
+		}
+		// null when the operation gives no reason, as Delete and UnDelete do.
+		public string Message
+		{
+			get;
+			private set;
+		}
+	}
+	// Outcome of one operation applied to several records.
+	public class RecordBatchResult<TItem>
+	{
+		private readonly System.Collections.Generic.List<RecordBatchFailure<TItem>> m_failures = new System.Collections.Generic.List<RecordBatchFailure<TItem>>();
+		public int SuccessCount
+		{
+			get;
+			private set;
+		}
+		public int TotalCount
+		{
+			get { return SuccessCount + m_failures.Count; }
+		}
+		// Also true for an empty batch.
+		public bool IsAllSuccess
+		{
+			get { return m_failures.Count == 0; }
+		}
+		public System.Collections.Generic.IList<RecordBatchFailure<TItem>> Failures
+		{
+			get { return m_failures.AsReadOnly(); }
+		}
+		public System.Collections.Generic.List<TItem> GetFailedItems()
+		{
+			return m_failures.ConvertAll(f => f.Item);
+		}
+		// Each distinct message once, in the order of first appearance.
+		public System.Collections.Generic.List<string> GetMessages()
+		{
+			var messages = new System.Collections.Generic.List<string>();
+			foreach (var failure in m_failures)
+			{
+				if (!string.IsNullOrEmpty(failure.Message) && !messages.Contains(failure.Message))
+				{
+					messages.Add(failure.Message);
+				}
+			}
+			return messages;
+		}
+		internal void Record(int index, TItem item, bool isSuccess, string message)
+		{
+			if (isSuccess)
+			{
+				SuccessCount++;
+			}
+			else
+			{
+				m_failures.Add(new RecordBatchFailure<TItem>(index, item, message));
+			}
+		}
+	}
+	// Applies the single-record operations to several records in order. A refused
+	// record does not stop the rest. This is no transaction: an exception goes to
+	// the caller and the records handled before it stay changed.
+	public static class RecordBatchExtensions
+	{
+		public static RecordBatchResult<TDto> AddAll<TDto>(this IRecordAddBLL<TDto> bll, System.Collections.Generic.IEnumerable<TDto> dtos)
+		{
+			return SaveEach<TDto>(dtos, bll.Add);
+		}
+		public static RecordBatchResult<TDto> UpdateAll<TDto>(this IRecordSaveBLL<TDto> bll, System.Collections.Generic.IEnumerable<TDto> dtos)
+		{
+			return SaveEach<TDto>(dtos, bll.Update);
+		}
+		public static RecordBatchResult<string> DeleteAll(this IRecordDeleteBLL bll, System.Collections.Generic.IEnumerable<string> ids)
+		{
+			return MarkEach(ids, bll.Delete);
+		}
+		public static RecordBatchResult<string> UnDeleteAll(this IRecordDeleteBLL bll, System.Collections.Generic.IEnumerable<string> ids)
+		{
+			return MarkEach(ids, bll.UnDelete);
+		}
+		private static RecordBatchResult<TDto> SaveEach<TDto>(System.Collections.Generic.IEnumerable<TDto> dtos, System.Func<TDto, System.Tuple<bool, string>> save)
+		{
+			var result = new RecordBatchResult<TDto>();
+			int index = 0;
+			foreach (TDto dto in dtos)
+			{
+				var saved = save(dto);
+				result.Record(index, dto, saved.Item1, saved.Item2);
+				index++;
+			}
+			return result;
+		}
+		// A repeated id is handled once; the index still counts every id passed.
+		private static RecordBatchResult<string> MarkEach(System.Collections.Generic.IEnumerable<string> ids, System.Func<string, bool> mark)
+		{
+			var result = new RecordBatchResult<string>();
+			var seen = new System.Collections.Generic.HashSet<string>();
+			int index = 0;
+			foreach (string id in ids)
+			{
+				if (seen.Add(id))
+				{
+					result.Record(index, id, mark(id), null);
+				}
+				index++;
+			}
+			return result;
+		}
+	}
+	public interface IProductItemSetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.ProductItemDTO>
 	{
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetDws();
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetLBs();
 		string GetAutoCode();
 		WelteLor.DTO.BaseInfo.ProductItemDTO GetProInfo(string id);
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.ProductItemDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.ProductItemDTO dto);
-	}
-}
-namespace WelteLor.BLL.BaseInfo
-{
-	public interface IMembershipSetBLL
-	{
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.MembershipSetDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.MembershipSetDTO dto);
+	}
+}
+namespace WelteLor.BLL.BaseInfo
+{
+	public interface IMembershipSetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.MembershipSetDTO>
+	{
 		WelteLor.DTO.BaseInfo.MembershipSetDTO GetMembershipInfo(string id);
 	}
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface IMembershipListBLL
+	public interface IMembershipListBLL : IRecordDeleteBLL
 	{
 		WelteLor.Common.IDataForPage<WelteLor.DTO.BaseInfo.MembershipListDTO> GetList(int pageNum, int pageSize, bool isShowDel, string qryType, string qryValue);
-		bool Delete(string id);
-		bool UnDelete(string id);
-	}
-}
-namespace WelteLor.BLL.BaseInfo
-{
-	public interface IDonateSetBLL
+	}
+}
+namespace WelteLor.BLL.BaseInfo
+{
+	public interface IDonateSetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.DonateSetDTO>
 	{
 		WelteLor.DTO.BaseInfo.DonateSetDTO GetDonateInfo(string id);
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.DonateSetDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.DonateSetDTO dto);
 	}
 }
 namespace WelteLor.BLL.BaseInfo
@@ -146,11 +283,9 @@
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface IDiscountSetBLL
+	public interface IDiscountSetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.DiscountSetDTO>
 	{
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetCards();
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.DiscountSetDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.DiscountSetDTO dto);
 		WelteLor.DTO.BaseInfo.DiscountSetDTO GetDiscountInfo(string discountID);
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetItems();
 	}
@@ -165,12 +300,10 @@
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface IDictionarySetBLL
+	public interface IDictionarySetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.DictionarySetDTO>
 	{
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetDicTypes();
 		WelteLor.DTO.BaseInfo.DictionarySetDTO GetInfo(string dicTypeID, string id);
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.DictionarySetDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.DictionarySetDTO dto);
 	}
 }
 namespace WelteLor.BLL.BaseInfo
@@ -185,11 +318,9 @@
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface IIncomeAndExpenseItemSetBLL
+	public interface IIncomeAndExpenseItemSetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.IncomeAndExpenseItemSetDTO>
 	{
 		WelteLor.DTO.BaseInfo.IncomeAndExpenseItemSetDTO GetInfo(string id);
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.IncomeAndExpenseItemSetDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.IncomeAndExpenseItemSetDTO dto);
 	}
 }
 namespace WelteLor.BLL.BaseInfo
@@ -202,10 +333,9 @@
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface ICountSetBLL
+	public interface ICountSetBLL : IRecordAddBLL<WelteLor.DTO.BaseInfo.CountSetDTO>
 	{
 		WelteLor.DTO.BaseInfo.CountSetDTO GetCountInfo(string id);
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.CountSetDTO dto);
 		bool Update(WelteLor.DTO.BaseInfo.CountSetDTO dto);
 		bool IsNotRepeat(string srvID, string cardTypeID);
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetSrvItems();
@@ -221,24 +351,20 @@
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface ICardTypeSetBLL
+	public interface ICardTypeSetBLL : IRecordSaveBLL<WelteLor.DTO.BaseInfo.CardTypeSetDTO>
 	{
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetCardLBs();
-		System.Tuple<bool, string> Add(WelteLor.DTO.BaseInfo.CardTypeSetDTO dto);
-		System.Tuple<bool, string> Update(WelteLor.DTO.BaseInfo.CardTypeSetDTO dto);
 		WelteLor.DTO.BaseInfo.CardTypeSetDTO GetCardInfo(string id);
 	}
 }
 namespace WelteLor.BLL.BaseInfo
 {
-	public interface ICardTypeListBLL
+	public interface ICardTypeListBLL : IRecordDeleteBLL
 	{
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetCardLBs();
 		System.Collections.Generic.IList<WelteLor.DTO.ILookupDTO> GetQryTypes();
 		WelteLor.Common.IDataForPage<WelteLor.DTO.BaseInfo.CardTypeListDTO> GetCards(string qryType, string qryValue, int pageNum, int pageSize, bool showDel);
 		System.Tuple<int, System.Data.DataTable> GetCardsForExcel(string qryType, string qryValue, int pageSize);
-		bool Delete(string id);
-		bool UnDelete(string id);
 	}
 }
 namespace QualeTra.Base
